Every test that boots the game makes a fresh save folder in the system temp directory, and nothing ever removes it, so each run of the suite leaves one more folder per boot behind. Save folders should go away once no game needs them, including the last one of a run. Restarting must still continue on the same save, and a folder that cannot be removed must not fail a test.

Boot points data at a new match3-test- folder under the temp path, creates it and calls Restart. The field is simply overwritten, so the path of the earlier folder is lost at that moment and nobody can clean it up later. With three boots in one process, the present lines leave three folders on disk when it ends, and the next run adds three more under new Guid names. On a developer's machine or a long-lived build agent that only grows.

The order of the clean-up matters. Restart calls Engine.Quit first, and its comment says that scripts get their OnDestroy there. Such scripts probably may write their save on the way out, so deleting the old folder before the quit could make those writes fail, or bring files back. The old folder therefore has to go after the quit and before data takes its new value. Boot cannot do that while the quit sits inside Restart, so I let Boot and Restart each quit for themselves and share the remaining start-up: ResetStatics, Engine.Start, loading Init and running for the given seconds. Each call still quits exactly once, and that shared sequence keeps its order. Having Boot quit and then call Restart would be shorter, but it would quit twice, and I would rather not depend on a second quit being harmless.

Restart must not delete anything, because its whole point is the same save in a new process. Tests such as those that clear levels and then call GameRun.Restart rely on that. The folder of the last boot has no later Boot to remove it, so a ProcessExit handler, hooked up in a static constructor, takes care of it. I do not quit the game in that handler, since running game scripts during process shutdown invites trouble for little gain. Asking every test class to dispose of its game would also work, but it spreads one helper's housekeeping over all its users.

Two edge cases remain. On the very first Boot data is null, so the deletion returns at once. A file may also still be held open, or be read-only, which surfaces as IOException or UnauthorizedAccessException. I swallow just those two, because a leftover folder says nothing about the game under test, while any other exception still comes through. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so it is covered too.

With the same three boots, the first folder now goes during the second Boot, the second during the third, and the third at process exit, so none remain if nothing holds them open. A test could pin this down by noting the save path, booting again and checking that the old directory no longer exists, and by checking that it does survive a Restart. Whether any test keeps using a path from an earlier Boot still has to be checked, though that seems unlikely.

@@ -22,22 +22,36 @@
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "Assets"));
     }
 
-    /// <summary>Boots from SaInit and runs until the map scene is up.</summary>
+    /// <summary>Boots from SaInit on a new save and runs until the map scene is up; the previous boot's save is deleted.</summary>
     public static void Boot(float seconds = 5f)
     {
+        // The previous game's scripts may still save as they are destroyed, so its folder goes only after the quit.
+        Engine.Quit();
+        DeleteData();
         data = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
-        Restart(seconds);
+        StartGame(seconds);
     }
 
     static string data;
 
+    // No later Boot deletes the last save folder, so it goes as the process ends.
+    static GameRun()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData();
+    }
+
     /// <summary>Quits the game and starts it again on the same save, as a new process would.</summary>
     public static void Restart(float seconds = 5f)
     {
-        // Ends the previous game first (its scripts' OnDestroy take them out of the game's statics),
-        // then starts the game's static state anew.
+        // Ends the previous game first (its scripts' OnDestroy take them out of the game's statics).
         Engine.Quit();
+        StartGame(seconds);
+    }
+
+    /// <summary>Starts the game's static state anew, then the engine on the save folder with the first scene.</summary>
+    static void StartGame(float seconds)
+    {
         ResetStatics();
         Engine.Start(Assets, data);
         SceneManager.LoadScene("Init");
@@ -61,6 +75,19 @@
         }
         CRUnityMessenger.applicationIsQuitting = false;
         Platform.isInited = false;
+    }
+
+    /// <summary>Deletes the save folder, if any. One still in use stays behind, which is no reason to fail a test.</summary>
+    static void DeleteData()
+    {
+        if (data == null) return;
+        try
+        {
+            Directory.Delete(data, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>The levels below the given one won with 3 stars, saved as the game saves a won level.</summary>
